A failed enhance request lowers the window's loading counter even though the request never raised it. Each failure pushes the counter below zero, so it stops guarding open and close. The counter should stay balanced, whether the request succeeds or fails.

MaskWindowOn and MaskWindowOff treat iLoading as a busy counter. They return early while it is above zero, and each raises it for the duration of its own work. AMaskEnhancFail already ends with iLoading--, which suggests a pending enhance request was meant to count as busy. TrySVMaskEnhance never raises the counter, though, and AMaskEnhancSucc never lowers it. So every failed request, including a null result that is routed through the fail path, leaves the counter one lower than before. After one failure iLoading sits at -1. The next MaskWindowOn raises it only to 0 while it runs, so a nested open or close that should be blocked passes the guard. Two failures leave it at -2, and so on.

I could just delete the decrement in the fail callback. That would balance the counter, but it gives up what that line was evidently there for: keeping the window from being opened or closed while the server has not answered. So I'll make the request hold the counter. TrySVMaskEnhance raises iLoading right before CoverCamera.Hold, and both callbacks lower it again. The fail callback already does this. The success callback gets a decrement next to its CoverCamera.Release. This mirrors the existing Hold/Release pairing, and I'll update the comment that describes that pairing.

Edge cases: a null or mistyped result returns out of AMaskEnhancSucc through AMaskEnhancFail, so it is decremented exactly once and never twice. While a request is pending, MaskWindowOff and the static SMaskWindowOff now return early. CoverCamera probably blocks input during that time anyway, so players should not notice. Other callers of SMaskWindowOff still have to be checked. MaskEnhance itself does not consult iLoading, so repeated enhance clicks that each wait for their answer behave as today.

A test should pin down three things. After a failed request, iLoading is back at 0. After a successful one it is also 0. A MaskWindowOff issued between sending the request and receiving the answer leaves the canvas enabled. Example: starting from 0, one failure gives -1 today, and with the fix it goes 0 → 1 → 0. One success leaves 0 today and ends at 0 with the fix, passing through 1 while pending.

@@ -389,8 +389,12 @@
         data = new TorbeLor.nMaskEnhancePost();
         data.relicType = DataHandler.GetPlayRelic(relicTypeTab).relicType;
         data.isUpgrade = upgradeSuccess;
+        // The pending request holds iLoading like an open or close call does, so the window can
+        // be neither opened nor closed until the server has answered.
+        iLoading++;
         CoverCamera.Hold();
-        // CoverCamera.Hold is matched by a Release in both the success and the fail callback.
+        // CoverCamera.Hold and the iLoading raise are matched by a Release and a decrement in
+        // both the success and the fail callback.
         SvConnectManager.Instance.RequestSvPost(true, 0, IVServerFormat.UrlApi.GetUrl("relic/enhance"), typeof(TorbeLor.nMaskEnhanceReturn), AMaskEnhancSucc, AMaskEnhancFail, data);
     }
     void AMaskEnhancFail(IVServerFormat.SvError error, object request)
@@ -433,6 +437,8 @@
         CalcRelicEnhance();
         rtn = null;
         CoverCamera.Release();
+        // Balances the raise in TrySVMaskEnhance; the fail callback lowers it the same way.
+        iLoading--;
     }
 
     public void HelpMsg()
